Arrow-key nudging in the designer applies the full offset to every selected control, whatever its state. Locked controls still move and resize, the root being designed can be pushed around, a child selected with its parent travels twice as far, and docked controls or children of flow and table layout panels are reported as changed although layout decides their place. Nudging should respect these limits: the root may still be resized, and docked controls only along their free dimension. When nothing in the selection can change, no designer transaction should be opened.

The present code treats the selection as a flat list. MoveSelectedComponents opens a transaction, walks whatever GetSelectedComponents returns, skips anything that is not a Control, and gives every remaining control the same location offset and the same size offset. Nothing between the key press and the assignment asks whether that control may take the offset. That is the cause of all the symptoms in the request, so I want one answer to the question rather than a separate patch for each symptom.

Nested selections give the clearest wrong result. Take a panel at (20, 20) holding a button at (5, 5), with both selected, and press Shift+Right, which yields an offset of (10, 0). Today the panel goes to (30, 20) and the button to (15, 5). Since the button's location is relative to the panel, it shifts twenty pixels on the form while the panel shifts ten, and the arrangement inside the panel is broken. The wanted result is the panel at (30, 20) and the button still at (5, 5), because its parent already carries it.

Locked controls are simpler. A label at (50, 40) that the user has locked goes to (49, 40) on a plain Left press today, because no lock is ever consulted. With the lock honoured it stays at (50, 40), and Ctrl plus an arrow leaves its size alone too. A lock that stops the mouse but not the keyboard is worse than none, because a stray key press quietly alters something the user meant to protect.

The lock is not a member of Control. The designer adds it as a design-time property, so the way to read it is through TypeDescriptor, by name. The code already reads IntegralHeight in exactly that manner: look up the descriptor, get the value, check that it is a bool and true. I move that sequence into GetBooleanProperty and use it for both names. For IntegralHeight the outcome is the same as before: a missing property, a value that is not a bool, and false all lead to the offset being returned untouched.

The Locked property only shows up if the surface filters properties through its designers. The behaviour is created with the host surface as its service provider, and that surface probably supplies the standard filtering, but it should be checked in the running designer. If the property is absent, the control counts as unlocked, which is what happens today, so the fallback is harmless. A control type that declares its own bool called Locked would be read as locked as well, and I accept that.

Docking splits into two cases. Any docked control has its location decided by layout, so a move offset is meaningless for it. Size is only half decided: a control docked to the top or bottom still owns its height, one docked left or right owns its width, and a filled one owns neither. RestrictToDock therefore keeps one component of the size offset instead of refusing resizes altogether. A panel docked to the top with size (300, 25) still becomes 26 high on Ctrl+Down. On Ctrl+Right today's code asks for a width of 301, which layout probably takes straight back, and still reports a change. The new code plans nothing for it.

Children of a FlowLayoutPanel or TableLayoutPanel are in a similar position for moves only. The panel positions them, so assigning a location at best does nothing lasting. Their size remains meaningful, so I block the move and leave resizing open. Other containers that place their own children may exist, but these two are the standard layout panels, and a longer list would be guesswork.

The root component needs its own rule. Moving the form or user control being designed only shifts it within the design surface, and that is never what a nudge is for. Resizing it is useful, so the root is excluded from moves and not from size changes. If the root is locked, the general lock rule stops the resize as well.

The rule for nested controls has to interact with the others. It is tempting to skip a child whenever any ancestor is selected, but that is wrong when the ancestor does not move. If the root and a button are both selected and the user presses Left, the root stays put, so the button must still move. The same goes for a locked or docked parent. So I first collect the selected controls that can really move, and only treat a control as carried when one of its ancestors is in that group. Walking the whole parent chain matters too, because the selected ancestor may be a grandparent with an unselected panel between.

Collecting the movable controls before deciding anything also makes the result independent of selection order. With a single pass, clicking the button before the panel could give a different outcome from clicking the panel first. A plain List is enough for the membership test, since selections in a designer are small and Control compares by reference. It costs one extra loop over the selection per key press.

This is why I separate planning from applying. PlanNudges returns one entry per control that has something to do, holding the offsets it may take, and the apply loop stays close to what it is now. The alternative is to put the checks inside the existing loop, but by then the transaction is already open. Planning first lets me return before CreateTransaction when the list is empty, so an arrow press on a locked control, or with no control selected, no longer leaves an empty transaction that probably becomes a pointless undo step.

I keep the planning inside the existing try block. It calls into services and property descriptors that can throw, and those failures should go to the same log message as now. If planning fails, the transaction variable is still null and the catch block already handles that by not cancelling. The transaction description, the order of the changing and changed notifications, and the null member arguments all stay as they are, so listeners see the same shape of events for controls that do change.

Two things I deliberately leave alone. Resizing a parent and child together still gives each its own size offset, because sizes are not relative in the way locations are; a child anchored to both sides of its parent may grow by more than the offset, but that is an anchoring question and not a nudge rule. I also do not try to detect a resize that a minimum size swallows, as that needs the result of the assignment and not a plan. The integral height adjustment still runs on the offset at apply time, after the dock restriction, so a height that docking rules out is never rounded up into a real one.

Tests should pin the nested case with both selection orders, and the root plus button case where the button must still move. They should cover a locked control under both move and resize, each dock style against a width and a height offset, and children of both layout panels. One more should assert that no transaction is created when every selected control is ruled out. An ordinary undocked, unlocked control should be checked as well, to show it still moves by one pixel, or ten with Shift.

@@ -3,10 +3,15 @@
  * control. AttachTo hooks the host's PreviewKeyDown. The handler turns the key into a one-pixel
  * offset, scaled by ten with Shift and applied to size instead of location with Ctrl.
  * MoveSelectedComponents gets the selection, change and designer host services from the provider
- * given at construction. It wraps every edit in one designer transaction and reports each control
- * change. Exceptions are logged and cancel the transaction.
+ * given at construction. PlanNudges first works out which controls may take the offset: locked
+ * controls, the root component, docked controls, children of layout panels and children of a
+ * moving parent are all limited there. What remains is applied in one designer transaction, with
+ * each control change reported; no transaction is opened when nothing remains. Exceptions are
+ * logged and cancel the transaction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,7 +22,8 @@
 {
 	/// <summary>
 	/// &quot;Nudges&quot; (moves by a small amount using the arrow keys) the currently 
-	/// selected controls when certain keys are depressed
+	/// selected controls when certain keys are depressed, as far as locking, docking and
+	/// layout leave them free to change
 	/// </summary>
 	public class ControlNudgeBehaviour
 	{
@@ -73,8 +79,9 @@
 				int multiplier = (e.Shift) ? 10 : 1;
 				bool resize = e.Control;
 
-				// With Ctrl held, location stays put and the offset goes to size: Ctrl+Down adds 1
-				// to height and Ctrl+Shift+Down adds 10, before any integral-height adjustment.
+				// With Ctrl held, location stays put and the offset goes to size: Ctrl+Down asks
+				// for 1 more in height and Ctrl+Shift+Down for 10, before any integral-height
+				// adjustment. Each control takes only the part of the offset it is free to take.
 				Size locationOffset = resize
 								? new Size(0, 0)
 								: Multiply(GetKeyOffset(e.KeyCode), multiplier);
@@ -97,6 +104,10 @@
 			return (TService)_serviceProvider.GetService(typeof(TService));
 		}
 
+		/// <summary>
+		/// Applies the offsets to the selected controls that are free to take them. Does nothing,
+		/// and opens no transaction, when there are none.
+		/// </summary>
 		private void MoveSelectedComponents(Size locationOffset, Size sizeOffset)
 		{
 			ISelectionService selectionService =
@@ -110,28 +121,34 @@
 
 			try
 			{
-				// One transaction covers all selected controls, so their changes are committed or
+				IList<PlannedNudge> nudges = PlanNudges(selectionService.GetSelectedComponents(),
+														host.RootComponent,
+														locationOffset,
+														sizeOffset);
+
+				if (nudges.Count == 0)
+				{
+					return;
+				}
+
+				// One transaction covers all planned nudges, so their changes are committed or
 				// cancelled together.
 				transaction = host.CreateTransaction("Move and resize all components");
 
-				foreach (IComponent component in selectionService.GetSelectedComponents())
-				{
-					// Selected components that are not Controls are skipped.
-					Control control = component as Control;
-
-					if (control != null)
-					{
-						// The Changing and Changed calls around each edit tell designer listeners
-						// that this control changed; null means no particular member is named.
-						componentChangeService.OnComponentChanging(control, null);
-
-						control.Location = Point.Add(control.Location, locationOffset);
-
-						Size requestedSizeOffset = AdjustForIntegralHeight(control, sizeOffset);
-						control.Size = Size.Add(control.Size, requestedSizeOffset);
-
-						componentChangeService.OnComponentChanged(control, null, null, null);
-					}
+				foreach (PlannedNudge nudge in nudges)
+				{
+					Control control = nudge.Control;
+
+					// The Changing and Changed calls around each edit tell designer listeners
+					// that this control changed; null means no particular member is named.
+					componentChangeService.OnComponentChanging(control, null);
+
+					control.Location = Point.Add(control.Location, nudge.LocationOffset);
+
+					Size requestedSizeOffset = AdjustForIntegralHeight(control, nudge.SizeOffset);
+					control.Size = Size.Add(control.Size, requestedSizeOffset);
+
+					componentChangeService.OnComponentChanged(control, null, null, null);
 				}
 
 				transaction.Commit();
@@ -145,6 +162,83 @@
 					transaction.Cancel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out which selected controls change, and by how much. Controls that would take
+		/// neither offset are left out.
+		/// </summary>
+		private IList<PlannedNudge> PlanNudges(ICollection selection, IComponent rootComponent,
+											   Size locationOffset, Size sizeOffset)
+		{
+			// The movable controls are collected first, so the outcome does not depend on the
+			// order in which parents and children were selected.
+			List<Control> controls = new List<Control>();
+			List<Control> movableControls = new List<Control>();
+
+			foreach (IComponent component in selection)
+			{
+				// Selected components that are not Controls are skipped, as are locked controls.
+				Control control = component as Control;
+
+				if (control == null || IsLocked(control))
+				{
+					continue;
+				}
+
+				controls.Add(control);
+
+				if (CanMove(control, rootComponent))
+				{
+					movableControls.Add(control);
+				}
+			}
+
+			List<PlannedNudge> nudges = new List<PlannedNudge>();
+
+			foreach (Control control in controls)
+			{
+				bool moves = movableControls.Contains(control)
+							 && !HasAncestorIn(control, movableControls);
+
+				Size allowedLocationOffset = moves ? locationOffset : new Size(0, 0);
+				Size allowedSizeOffset = RestrictToDock(control.Dock, sizeOffset);
+
+				if (!allowedLocationOffset.IsEmpty || !allowedSizeOffset.IsEmpty)
+				{
+					nudges.Add(new PlannedNudge(control, allowedLocationOffset, allowedSizeOffset));
+				}
+			}
+
+			return nudges;
+		}
+
+		/// <summary>
+		/// The root component stays where it is, and docking or a layout panel decides the
+		/// location of the controls it arranges.
+		/// </summary>
+		private bool CanMove(Control control, IComponent rootComponent)
+		{
+			return !ReferenceEquals(control, rootComponent)
+				   && control.Dock == DockStyle.None
+				   && !(control.Parent is FlowLayoutPanel)
+				   && !(control.Parent is TableLayoutPanel);
+		}
+
+		/// <summary>
+		/// Locations are relative to the parent, so a control below a moving one is carried along.
+		/// </summary>
+		private bool HasAncestorIn(Control control, ICollection<Control> candidates)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				if (candidates.Contains(parent))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -161,16 +255,7 @@
 
 			// Properties are looked up by name, so any control exposing a true bool IntegralHeight
 			// and a nonzero int ItemHeight, such as a ListBox, is snapped.
-			PropertyDescriptor integralHeightPropertyDescriptor = TypeDescriptor.GetProperties(control)["IntegralHeight"];
-
-			if (integralHeightPropertyDescriptor == null)
-			{
-				return sizeOffset;
-			}
-
-			object integralHeightValue = integralHeightPropertyDescriptor.GetValue(control);
-
-			if ((integralHeightValue is bool) == false || !((bool)integralHeightValue))
+			if (!GetBooleanProperty(control, "IntegralHeight"))
 			{
 				return sizeOffset;
 			}
@@ -216,6 +301,52 @@
 
 
 			return new Size(sizeOffset.Width, height);
+		}
+
+		/// <summary>
+		/// Keeps only the part of the size offset that docking leaves to the control itself
+		/// </summary>
+		private Size RestrictToDock(DockStyle dock, Size sizeOffset)
+		{
+			switch (dock)
+			{
+				case DockStyle.None:
+					return sizeOffset;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					return new Size(0, sizeOffset.Height);
+				case DockStyle.Left:
+				case DockStyle.Right:
+					return new Size(sizeOffset.Width, 0);
+			}
+
+			// A filled control gets both dimensions from its parent.
+			return Size.Empty;
+		}
+
+		/// <summary>
+		/// Locked is a design-time property added by the designer, so it is looked up by name.
+		/// </summary>
+		private bool IsLocked(Control control)
+		{
+			return GetBooleanProperty(control, "Locked");
+		}
+
+		/// <summary>
+		/// A missing property, or one that is not a bool, counts as false.
+		/// </summary>
+		private bool GetBooleanProperty(Control control, string propertyName)
+		{
+			PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(control)[propertyName];
+
+			if (propertyDescriptor == null)
+			{
+				return false;
+			}
+
+			object value = propertyDescriptor.GetValue(control);
+
+			return (value is bool) && (bool)value;
 		}
 
 		private bool IsDirectionKey(Keys key)
@@ -252,5 +383,22 @@
 			}
 			return new Size(0, 0);
 		}
+
+		/// <summary>
+		/// A control together with the offsets it is free to take
+		/// </summary>
+		private sealed class PlannedNudge
+		{
+			public readonly Control Control;
+			public readonly Size LocationOffset;
+			public readonly Size SizeOffset;
+
+			public PlannedNudge(Control control, Size locationOffset, Size sizeOffset)
+			{
+				Control = control;
+				LocationOffset = locationOffset;
+				SizeOffset = sizeOffset;
+			}
+		}
 	}
 }
